The replay recorder does not follow the match as a whole. When a match is abandoned, by restarting or by going back to the level menu, its recording is stopped and then offered as the "last" replay and thumbnail. A restart from a running, unpaused match leaves the recording going. A manager disabled mid-match leaves its recording running with nobody to stop it. On devices without recording support, the stop, pause and resume handlers still call the service.

Recording should follow one clear session per match. Only a finished match should be replayable or show a thumbnail. Abandoned sessions should be closed and never offered. The UI should be able to ask whether a replay exists.

Right now the manager is a set of event handlers with no recording state of its own. StartRecording, StopRecording, PauseRecording and ResumeRecording pass each GameManager event straight to Everyplay. A comment in StartRecording says these handlers do not check IsEveryPlayAvailable. ResetRecording only acts when Everyplay.IsPaused() is true: it stops the paused recording and does nothing else. PlayLastVideo plays whatever the service holds as the last recording. ShowThumbnail loads whatever path ThumbnailReady last stored.

The root cause is that the manager cannot tell a match that finished apart from one that was thrown away. Both end in Everyplay.StopRecording(), so the service holds a finished recording either way. Take the case where the player pauses and goes back to the level menu. ResetRecording sees IsPaused() as true and stops the recording. When the menu later calls PlayLastVideo, IsEveryPlayAvailable is true, so Everyplay.PlayLastRecording() plays the abandoned half-match. ThumbnailReady fires for that stopped recording and sets m_ThumbPathAvailable to true with its path, so ShowThumbnail loads its picture as the replay button texture. The class comment says the manager exists to keep the memorable moments of the match. An abandoned match is the opposite of that.

The other gaps come from the same missing state. ResetRecording only covers the paused case. If OnRestartMatch is raised while the recording is running, it is left alone, and the next OnMatchStarted calls Everyplay.StartRecording() on top of it. OnDisable unsubscribes every GameManager handler but never ends a recording in progress. After that, OnMatchFinished can no longer reach the manager, so a recording started before the manager was disabled has nothing to stop it. ReadyForRecording ignores its bEnabled argument and re-runs Start even when the service reports it cannot record.

I want to track one recording session explicitly with a small private enum: Idle, Recording, Paused, Finished and Discarded. The handlers then move between these states and only call Everyplay when the move makes sense. StartRecording requires that recording is possible. StopRecording finishes a session only if one is recording or paused, and marks it Finished. PauseRecording only acts on Recording, and ResumeRecording only on Paused. A single private DiscardActiveSession closes any recording or paused session with Everyplay.StopRecording(), marks it Discarded and clears the thumbnail path. ResetRecording, StartRecording (for a session left open), ReadyForRecording(false) and OnDisable all use it.

The code suggests another way: keep asking the service with more queries like the existing IsPaused() call. That would still not separate a finished session from a discarded one, because the service cannot know why a recording was stopped. Only the manager knows which GameManager event caused the stop. So the state belongs here. With its own state the manager also stops relying on IsPaused() in ResetRecording. The session being abandoned is either Recording or Paused, and both are now closed the same way.

A finished session is deliberately left alone by ResetRecording. OnRestartMatch may well be raised from a results screen after OnMatchFinished. In that case the state is Finished and the previous replay stays available until the next StartRecording replaces it. The present code also leaves a stopped recording untouched there, because IsPaused() is false, so that case keeps its current behaviour.

Readiness becomes a stored flag, m_bReadyForRecording, set from the ReadyForRecording event. It defaults to true so that matches are still recorded as soon as the device supports it, exactly as now, before the service sends any answer. A private CanRecord combines it with IsEveryPlayAvailable, and StartRecording checks it. On an unsupported device, OnMatchStarted then creates no session. The later finish, pause and unpause events find no matching state and do nothing, instead of calling the service as they do today. The device setup moves out of Start into a ConfigureRecording method. Start and ReadyForRecording(true) both call it, so the setup still runs at start and again when recording becomes possible, and its "Not Available" log stays as it is. When readiness drops to false, the session in progress cannot be finished, so it is discarded.

The replay side reads the same state. A public HasReplay is true only when the state is Finished. That gives the menu a way to hide or grey out its replay button without guessing. PlayLastVideo keeps its IsEveryPlayAvailable check. Inside it, it now plays only when HasReplay is true; otherwise it logs a warning in the same wording style as the existing thumbnail warning. ShowThumbnail adds HasReplay to its existing condition, so a thumbnail is loaded only for a finished match. If the condition fails it shows the same "Thumbnail not ready yet." warning as today.

ThumbnailReady now ignores paths that arrive while the state is Idle or Discarded. Such a path belongs to a recording nobody can replay. Accepting it would also re-arm m_ThumbPathAvailable after DiscardActiveSession has cleared it. I still accept paths in Recording and Paused as well as Finished. The service may deliver the thumbnail before the stop completes, and ShowThumbnail's HasReplay check already keeps those from being shown too early.

One race stays open, and I want to be honest about it. The event carries only a path, not a session. If a discarded recording's thumbnail arrives after the next match has already begun, the state is Recording and the path is stored. It is probably overwritten by the new match's own thumbnail when that match finishes, but that depends on the service sending one. A session counter would not help, because the event carries nothing to compare it with.

Here is a worked example. The player starts level 3, pauses, and picks back to level menu. Today, ResetRecording stops the paused recording. ThumbnailReady then stores its path, PlayLastVideo plays the abandoned level 3 footage, and ShowThumbnail textures the button with it. With the new state, the state goes Recording, then Paused, then Discarded. The late thumbnail is ignored, HasReplay is false, PlayLastVideo only warns, and ShowThumbnail warns that the thumbnail is not ready.

A second example: restart pressed while the match is running and not paused. Today IsPaused() is false, so ResetRecording does nothing, and OnMatchStarted starts recording over a live recording. Now DiscardActiveSession stops it and marks it Discarded before the new session starts.

OnDisable calls DiscardActiveSession after unsubscribing and before base.OnDisable(), and the comment about base cleanup running last is updated. The StartRecording comment about missing availability checks would become false, so it is replaced. The ReadyForRecording comment no longer claims bEnabled is ignored. The PlayLastVideo summary now says it plays the last finished match. Nothing public is renamed. The scene builder that adds this component keeps working unchanged, and the GameManager and MenuManager subscriptions stay exactly the same.

A test should pin down these cases. Start, then finish, gives HasReplay true. Start, pause, then reset gives HasReplay false, with exactly one StopRecording call. Reset from a running match also stops the recording. Reset after finish keeps HasReplay true. Pause without a session calls nothing. A thumbnail arriving after a discard is not stored. ReadyForRecording(false) during a match discards it, and a later finish does not call StopRecording again.

@@ -20,11 +20,34 @@
     private string m_ThumbPath; //< Holds the thumbnail path
     private sGUIButton m_kReplayButton; //< (Optional) The GUI button to load the thumbnail
 
+    /// <summary>
+    /// The states a recording session goes through during a match
+    /// </summary>
+    private enum RecordingState
+    {
+        Idle,       //< No session has been recorded yet
+        Recording,  //< The current match is being recorded
+        Paused,     //< The current match is paused and so is its recording
+        Finished,   //< The match finished and its recording can be replayed or shared
+        Discarded   //< The match was abandoned and its recording must not be offered
+    }
+    private RecordingState m_eState = RecordingState.Idle; //< State of the current recording session
+    private bool m_bReadyForRecording = true; //< Last answer from EveryPlay about being ready to record
+
 	#region Init
     /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
+    {
+        ConfigureRecording();
+    }
+
+    /// <summary>
+    /// Applies the device dependent recording settings
+    /// This is done at start and again each time EveryPlay reports it is ready to record
+    /// </summary>
+    void ConfigureRecording()
     {
         if (IsEveryPlayAvailable)
         {
@@ -95,7 +118,12 @@
         //	EveryPlay events and action methods
         Everyplay.ThumbnailReadyAtFilePath -= ThumbnailReady;
         Everyplay.ReadyForRecording -= ReadyForRecording;
-        // Base cleanup runs last, after every handler has been removed.
+
+        //	No match event can reach this manager anymore, so a session still running would never
+        //	be stopped; end it here and do not offer it as a replay
+        DiscardActiveSession();
+
+        // Base cleanup runs last, after every handler has been removed and the session closed.
         base.OnDisable();
     }
 
@@ -105,16 +133,10 @@
     /// </summary>
     public void ResetRecording()
     {
-        if (IsEveryPlayAvailable)
-        {
-            if (Everyplay.IsPaused())
-            {
-                // Only a paused recording is stopped here; a recording that is running or already
-                // stopped is left as it is, so restarting from an active match does not end it
-                // through this path.
-                Everyplay.StopRecording(); //< This will reset a paused record
-            }
-        }
+        //	Only an active session (running or paused) belongs to the match being abandoned, and it
+        //	is closed either way; a finished recording stays available, so restarting from the
+        //	results keeps its replay until the next match starts recording
+        DiscardActiveSession();
     }
 
     /// <summary>
@@ -123,10 +145,19 @@
     /// <param name="bEnabled">If set to <c>true</c> b enabled.</param>
     void ReadyForRecording(bool bEnabled)
     {
-        // Re-runs the same device setup as Start once the service reports it can record, so the
-        // low-memory flag and target FPS are applied even if Start ran before recording was
-        // supported; the bEnabled value is not checked.
-        Start();
+        m_bReadyForRecording = bEnabled;
+        if (bEnabled)
+        {
+            // Re-runs the same device setup as Start once the service reports it can record, so the
+            // low-memory flag and target FPS are applied even if Start ran before recording was
+            // supported.
+            ConfigureRecording();
+        }
+        else
+        {
+            //	Recording is no longer possible, so the session in progress cannot be completed
+            DiscardActiveSession();
+        }
     }
 
     /// <summary>
@@ -141,13 +172,21 @@
     }
     
     /// <summary>
-    /// To show the last video just recorded
+    /// To show the video of the last finished match
+    /// An abandoned match is never played back
     /// </summary>
 	public void PlayLastVideo()
 	{
 		if (IsEveryPlayAvailable)
 		{
-			Everyplay.PlayLastRecording();
+			if (HasReplay)
+			{
+				Everyplay.PlayLastRecording();
+			}
+			else
+			{
+				Debug.LogWarning("EveryPlay Manager - No finished recording to play.");
+			}
 		}
 	}
 
@@ -161,7 +200,8 @@
         {
             //	Get the path of the thumbnail and try to cache it
             m_kReplayButton = btn;
-            if ((m_ThumbPathAvailable == true) &&
+            if ((HasReplay == true) &&
+                (m_ThumbPathAvailable == true) &&
                 (string.IsNullOrEmpty(m_ThumbPath) == false))
             {
                 // The button is stored before the asynchronous load because ThumbnailSuccess
@@ -184,9 +224,18 @@
     /// </summary>
     void StartRecording()
     {
-        // Unlike the public actions, these handlers do not check IsEveryPlayAvailable; they run
-        // whenever GameManager raises the event.
+        //	Without recording support no session is created, so the finish, pause and unpause
+        //	events of this match will not reach the service either
+        if (CanRecord == false)
+        {
+            return;
+        }
+
+        //	A session left open by the previous match would otherwise run under the new one
+        DiscardActiveSession();
+
         Everyplay.StartRecording();
+        m_eState = RecordingState.Recording;
 
         //	Add important information to the current recording session, like the level number
         Everyplay.SetMetadata("level", LevelsManager.Instance.GetCurrentLevel());
@@ -204,7 +253,12 @@
     /// </summary>
     void StopRecording()
     {
-        Everyplay.StopRecording();
+        //	Only a session of the current match can be finished; without one there is nothing to keep
+        if (IsSessionActive)
+        {
+            Everyplay.StopRecording();
+            m_eState = RecordingState.Finished;
+        }
     }
 
     /// <summary>
@@ -212,7 +266,11 @@
     /// </summary>
     void PauseRecording()
     {
-        Everyplay.PauseRecording();
+        if (m_eState == RecordingState.Recording)
+        {
+            Everyplay.PauseRecording();
+            m_eState = RecordingState.Paused;
+        }
     }
 
     /// <summary>
@@ -220,7 +278,28 @@
     /// </summary>
 	void ResumeRecording()
     {
-        Everyplay.ResumeRecording();
+        if (m_eState == RecordingState.Paused)
+        {
+            Everyplay.ResumeRecording();
+            m_eState = RecordingState.Recording;
+        }
+    }
+
+    /// <summary>
+    /// Stops the session in progress, if any, and marks it so it is never offered as a replay
+    /// A finished session is left untouched
+    /// </summary>
+    void DiscardActiveSession()
+    {
+        if (IsSessionActive)
+        {
+            Everyplay.StopRecording(); //< This also resets a paused record
+            m_eState = RecordingState.Discarded;
+
+            //	The thumbnail of an abandoned match is not shown
+            m_ThumbPathAvailable = false;
+            m_ThumbPath = string.Empty;
+        }
     }
     #endregion
     
@@ -232,6 +311,13 @@
     /// <param name="sPath">The path of the thumbnail</param>
     void ThumbnailReady(string sPath)
     {
+        //	A thumbnail arriving with no session, or for a discarded one, belongs to nothing the
+        //	player can replay, so it is not kept
+        if ((m_eState == RecordingState.Idle) || (m_eState == RecordingState.Discarded))
+        {
+            return;
+        }
+
         m_ThumbPathAvailable = true;
         // Stores the path only; the texture is loaded later on request through ShowThumbnail.
         m_ThumbPath = sPath;
@@ -267,5 +353,32 @@
             return (Everyplay.IsSupported() && Everyplay.IsRecordingSupported());
         }
 	}
+
+    //	Determine if the last match finished with a recording that can be replayed or shared
+    public bool HasReplay
+    {
+        get
+        {
+            return (m_eState == RecordingState.Finished);
+        }
+    }
+
+    //	Determine if a new session can be recorded right now
+    private bool CanRecord
+    {
+        get
+        {
+            return (IsEveryPlayAvailable && m_bReadyForRecording);
+        }
+    }
+
+    //	Determine if the current match is being recorded, running or paused
+    private bool IsSessionActive
+    {
+        get
+        {
+            return ((m_eState == RecordingState.Recording) || (m_eState == RecordingState.Paused));
+        }
+    }
     #endregion
 }
